The callsign lookup test in the Station Configuration tests always waits at least two seconds, even when the lookups finish almost at once. Its loop also sleeps 50 ms between checks and counts rounds rather than time, so its twelve-second ceiling is not a real ceiling. This test runs on every build, so those fixed waits add up. The test should continue as soon as every box shows its looked-up value, Update is enabled and lblWebCall is hidden. It should give up after twelve seconds of real time, and it should check exactly the same values as today.

The slow part of this test file is the polling loop in CallsignLookupFillsTheFormFromTheOnlineServices. Each round calls Application.DoEvents and then Thread.Sleep(50). The condition is `i < 240 && (i < 40 || Box(config, "tbEmail").Text.Length == 0)`. The first 40 rounds therefore run no matter what, about two seconds of sleeping alone. After that the loop stops only when tbEmail has text, or when i reaches 240.

The comment above the loop explains the floor: the e-mail address comes last, and the other lookups are given time to finish too. So the 40-round floor is a guess at how long the other lookups might need. It is not a test of whether they have finished. Every run pays the full guess. On a quick machine, or against a fast local service, nearly all of those two seconds is idle.

The ceiling has a related flaw. The comment calls 240 rounds "about twelve" seconds. The loop counts iterations, not time, and each iteration also spends whatever DoEvents takes. If the form is busy handling messages, 240 rounds can run well past twelve seconds. The 50 ms sleep also means a finished lookup is noticed up to 50 ms late, on every wake-up.

What the test really waits for is already stated by its assertions. Each lookup box must hold its expected text. btnUpdate must be enabled and lblWebCall hidden, which the last comment describes as what happens once the lookups finish. That is the precise finish condition, so the loop should wait for exactly that condition rather than for the e-mail box plus a fixed margin.

I plan to move the expected lookup values into a static table of field name and text pairs, in the order the assertions list them now. The callsign entry stays first, with its note that the lowercase "kb1tst" shows as "KB1TST", and the e-mail entry stays last. The wait condition and the assertions both read this one table. That way the two cannot drift apart, as they could if the wait listed its own fields.

A small helper, LookupsFinished, returns true only when every box in the table matches its value, btnUpdate is enabled and lblWebCall is not visible. A second helper, WaitFor, takes a condition and a time limit. It starts a Stopwatch, then loops: pump messages with Application.DoEvents, return true if the condition holds, return false once the elapsed time reaches the limit, otherwise sleep 10 ms. Pumping before checking matters, because lookup results likely reach the controls through posted messages, and the first check should see them. Measuring with a Stopwatch makes the twelve seconds real time, whatever DoEvents costs.

I considered two simpler fixes. One is to drop the 40-round floor and keep waiting for tbEmail. That is fast, but it reopens the gap the floor was covering: the e-mail could arrive while the name or coordinates are still pending, and the assertions would fail intermittently. The other is to keep counting rounds with a shorter sleep. That reduces latency but keeps the loose ceiling and the guessed floor. Waiting on the full finish condition is the only version that is both fast and no flakier than today.

The assertions stay just as strict. After the wait, the test loops over the table and calls Assert.Equal(expected, actual) on each box, in the same order. It then asserts btnUpdate.Enabled and !lblWebCall.Visible as before. I do not assert on WaitFor's return value. If the wait times out, the first mismatching box fails with a message naming the expected and actual text, which is more useful than a bare false. If the wait succeeds, every check passes at that moment. No check is dropped or loosened: the same nine boxes, the same nine strings and the same two control states are verified.

One edge case is whether a value could match and then change after the wait returns. The assertions run straight after the last check on the same thread, with no DoEvents in between. Results that arrive through the message queue therefore cannot alter the boxes in that window. A background thread writing Text directly could in principle, but the old loop had the same exposure after its own last DoEvents. The form probably marshals its updates through Invoke anyway, given that the old comments say DoEvents is what lets results reach the controls.

A second edge case is a lookup that temporarily writes a different value first, such as a partial name, and corrects it later. Under the new condition the wait simply continues until the final value appears. Under the old loop, the outcome depended on whether the correction landed inside the fixed margin. So the new wait is, if anything, steadier there.

Two examples show the difference. Suppose all lookups finish 300 ms after the focus moves to tbName. Today the loop still runs 40 rounds and returns after at least 2 s plus DoEvents time. With the change, WaitFor returns on the first check after 300 ms, at most about 10 ms later. Now suppose a service never answers, so tbEmail stays empty. Today the loop runs 240 rounds of 50 ms plus DoEvents, so at least twelve seconds and possibly more. With the change, the wait stops once the Stopwatch passes twelve seconds, and the first unfilled box fails its Assert.Equal with a clear message.

The new code needs System for Func and TimeSpan, System.Collections.Generic for KeyValuePair, and System.Diagnostics for Stopwatch. These go beside the existing usings. Box, Members.Get, Application.DoEvents and Thread.Sleep are all used in the file already, in the same way.

The loop's comments become wrong once the floor and round counting go, so I replace them. The new comment says the test waits until every box holds its looked-up value, Update is enabled and lblWebCall is hidden, for at most twelve seconds. The line "Once the lookups finish, Update is enabled and lblWebCall is hidden" stays true and stays above those two assertions. The first test, UpdateStoresTheTypedAddressAndCoordinatesOnlyWhenTheAddressChangeIsConfirmed, has no polling, and Open, Update and Stored keep their signatures, so nothing else changes.

@@ -6,6 +6,9 @@
  * from the database. The answers each call passes have to match the boxes that appear, so a change
  * to the form's messages means changing those lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -16,6 +19,25 @@
     public class StationConfigurationTests
     {
         /// <summary>
+        /// What the callsign lookup should leave in each box, as field name and text, in the order
+        /// they are checked. The wait for the lookups and the checks after it read this one table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LookupResults =
+        {
+            // The lowercase callsign typed into the box is shown in upper case.
+            new KeyValuePair<string, string>("tbCallsign", "KB1TST"),
+            new KeyValuePair<string, string>("tbName", "Alice M Walker"),
+            new KeyValuePair<string, string>("tbAddressLine1", "12 Elm Street"),
+            new KeyValuePair<string, string>("tbAddressCity", "Springfield"),
+            new KeyValuePair<string, string>("tbAddressState", "MA"),
+            new KeyValuePair<string, string>("tbAddressZip", "01103"),
+            new KeyValuePair<string, string>("tbLatitude", "42.1029"),
+            new KeyValuePair<string, string>("tbLongitude", "-72.5887"),
+            // The e-mail address comes last.
+            new KeyValuePair<string, string>("tbEmail", "alice.walker@example.com"),
+        };
+
+        /// <summary>
         /// Reads a private field as Control, so one helper serves text boxes, buttons and labels
         /// alike.
         /// </summary>
@@ -69,6 +91,46 @@
             Operator op = new Operator();
             Assert.True(op.GetOperatorInformation());
             return op;
+        }
+
+        /// <summary>
+        /// True once every box in LookupResults holds its value, Update is enabled and lblWebCall
+        /// is hidden.
+        /// </summary>
+        private static bool LookupsFinished(frmConfig config)
+        {
+            foreach (KeyValuePair<string, string> result in LookupResults)
+            {
+                if (Box(config, result.Key).Text != result.Value)
+                {
+                    return false;
+                }
+            }
+            return Members.Get<Button>(config, "btnUpdate").Enabled && !Members.Get<Control>(config, "lblWebCall").Visible;
+        }
+
+        /// <summary>
+        /// Handles pending messages until the condition holds or the limit has passed, measured in
+        /// real time; returns whether the condition held.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done, TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Messages are handled before each check, so lookup results that have arrived
+                // reach the controls first.
+                Application.DoEvents();
+                if (done())
+                {
+                    return true;
+                }
+                if (elapsed.Elapsed >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -151,26 +213,14 @@
                 Box(config, "tbCallsign").Focus();
                 Box(config, "tbName").Focus();
 
-                // The e-mail address comes last; the other lookups are given time to finish too.
-                for (int i = 0; i < 240 && (i < 40 || Box(config, "tbEmail").Text.Length == 0); i++)
-                {
-                    // Each round handles pending messages, so lookup results reach the controls,
-                    // then sleeps 50 ms. The loop runs at least 40 rounds, about two seconds, and
-                    // at most 240, about twelve, stopping after the first 40 once the e-mail box
-                    // has text.
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                // The lowercase callsign typed into the box is shown in upper case.
-                Assert.Equal("KB1TST", Box(config, "tbCallsign").Text);
-                Assert.Equal("Alice M Walker", Box(config, "tbName").Text);
-                Assert.Equal("12 Elm Street", Box(config, "tbAddressLine1").Text);
-                Assert.Equal("Springfield", Box(config, "tbAddressCity").Text);
-                Assert.Equal("MA", Box(config, "tbAddressState").Text);
-                Assert.Equal("01103", Box(config, "tbAddressZip").Text);
-                Assert.Equal("42.1029", Box(config, "tbLatitude").Text);
-                Assert.Equal("-72.5887", Box(config, "tbLongitude").Text);
-                Assert.Equal("alice.walker@example.com", Box(config, "tbEmail").Text);
+                // Waits until every box holds its looked-up value, Update is enabled and
+                // lblWebCall is hidden, for at most twelve seconds of real time. If the wait runs
+                // out, the checks below report the first box that differs.
+                WaitFor(() => LookupsFinished(config), TimeSpan.FromSeconds(12));
+                foreach (KeyValuePair<string, string> result in LookupResults)
+                {
+                    Assert.Equal(result.Value, Box(config, result.Key).Text);
+                }
                 // Once the lookups finish, Update is enabled and lblWebCall is hidden.
                 Assert.True(Members.Get<Button>(config, "btnUpdate").Enabled);
                 Assert.False(Members.Get<Control>(config, "lblWebCall").Visible);
